The test helpers that read a script's private field or call its private method only look at the object's own class. If the member is private to a base class, such as a shared lock or chest base, the lookup finds nothing and the test dies with a bare NullReferenceException. Both helpers should find such members too, and a wrong name should fail with a message naming the class and the member.

Field and Call both look the member up with target.GetType() and BindingFlags.NonPublic | BindingFlags.Instance, then use the result straight away. Reflection returns an inherited member under those flags only if it is protected or internal. A member that is private to a base class is invisible from the derived type, so GetField or GetMethod returns null, and the next GetValue or Invoke throws NullReferenceException. Scripts here do share base classes. Unlockable holds the BashChance Permutator that chests and locks use, so a private field or method that lives on such a base probably cannot be reached through an instance of the concrete script today.

Take a chest whose class derives from a base that declares a private float. Today Play.Field(chest, "thatField") gets null from the chest's own type and throws NullReferenceException, with no hint of what went wrong. With a walk up BaseType, the first lookup on the chest's own type still fails, the second on the base succeeds, and the float comes back. A misspelt name such as "Progres" passed for a lock script now reaches the end of the chain and throws MissingMemberException carrying the type's name and "Progres". Today the same mistake gives a plain null dereference.

I put the walk into one small generic helper that takes the lookup as a delegate, so the field and method paths share it. Copying a loop into each helper would work, but they would drift apart. Passing typeof(Unlockable) explicitly, the way Static does, would make every test know where a member is declared, and that is exactly the detail these helpers are meant to hide. The helper starts at the runtime type with the same flags as today. Anything found now is therefore found first and gives the same FieldInfo or MethodInfo, so the existing reads of Progress and State and the calls to SelectPropPrefab and CheckSolutionPath behave exactly as before. The out values still land in args because Invoke gets the same array. I put the flags in one constant so the two lookups cannot differ.

There are a few edge cases. A derived class that hides a base member with the same name wins, because its type is searched first, and that matches what the game itself would touch. Overloaded private methods still raise AmbiguousMatchException from GetMethod, the same as now. I am not trying to resolve overloads here. Static stays as it is. It is always given the declaring type, and static private members are not inherited anyway. Exceptions thrown inside an invoked method still arrive wrapped in TargetInvocationException. Both summaries need a short mention of base classes so they stay accurate.

A test should pin down three things. First, a private field declared only on a base class reads correctly through a derived instance. Second, a private base-class method can be called and its out arguments are filled. Third, an unknown name raises MissingMemberException whose message holds both the type name and the member name, not a NullReferenceException.

@@ -57,16 +57,18 @@
         return condition();
     }
 
-    /// <summary>A script's private field, where the game shows no more than its effects.</summary>
+    const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>A script's private field, where the game shows no more than its effects; base classes are searched too.</summary>
     public static object Field(object target, string name)
     {
-        return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        return Member(target.GetType(), name, (t, n) => t.GetField(n, Private)).GetValue(target);
     }
 
-    /// <summary>A script's private method, called as the game calls it; out values land in args.</summary>
+    /// <summary>A script's private method, called as the game calls it; out values land in args. Base classes are searched too.</summary>
     public static object Call(object target, string name, params object[] args)
     {
-        return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+        return Member(target.GetType(), name, (t, n) => t.GetMethod(n, Private)).Invoke(target, args);
     }
 
     /// <summary>Sets a private static field: the Permutators that chests and locks share.</summary>
@@ -110,6 +112,18 @@
         return steps.ContainsKey(to) ? steps[to] : -1;
     }
 
+    /// <summary>A private member of the type or, failing that, of the nearest base class that declares it.</summary>
+    static T Member<T>(Type type, string name, Func<Type, string, T> find) where T : MemberInfo
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            T member = find(t, name);
+            if (member != null)
+                return member;
+        }
+        throw new MissingMemberException(type.Name, name);
+    }
+
     public static void NoErrors()
     {
         Assert.Empty(Engine.exceptions);
